When the tests' shared cleanup puts a properties file back under its underscored name, it fails if a file with that name is already there. The remaining renames are then skipped, so files meant for one test stay active for the next. Fixtures deriving from the base test have no say in this. Let a fixture opt in to having the leftover underscored file replaced, so its cleanup always gets through all six files. Fixtures that do not opt in must keep today's behaviour, including the failure, because the leftover may hold data someone wants.

The cleanup clears the shared NAntPropertyContextManager and then goes through six properties files. For each one it checks that the file exists under its normal path and, if so, calls File.Move to a path in which the application or project name has gained a leading underscore. The guard only looks at the source. Nothing looks at the destination, and the comment above the first rename admits the consequence: File.Move throws when the underscored name is taken, and the renames after it do not run.

That matters because the renames are what isolates one test from the next. If the first destination is occupied, the exception leaves the first file active, and any of the other five that happen to be present stay active too. A later test can then load properties it never set up. Worse, the state repairs nothing by itself: both the active file and the leftover are still there, so the next cleanup hits the same collision. One stray file can therefore spoil a whole series of otherwise unrelated tests.

I don't want to make replacement unconditional. The underscored files are probably the parked form of the test data, which tests bring into play by renaming, so a leftover could be the good copy and the active file the altered one. Deleting it silently would trade a loud failure for lost data. Only the author of a fixture knows whether its underscored files can be thrown away, so the decision belongs there, and the default has to remain the failure that exists now. ApplicationsFunctionsTests, EnvironmentFunctionsTests, ProjectsFunctionsTests and PropertiesManagementHelperTests all derive from this class, and none of them should notice anything until it chooses to.

For the shape of the option I settle on a protected virtual read-only property, ReplaceUnderscoredFiles, that returns false. A settable property or a field would also work, but NUnit by default runs all tests of a fixture on one instance, so a value set by one test would carry over into the following ones. That is exactly the sort of leak this cleanup exists to prevent. An override states the choice once for the whole fixture. Because the member is virtual with a default, derived classes compile without any change.

The check itself goes into one private method, RenameToUnderscored, which takes the source and destination paths just as File.Move does. The six call sites then keep their arguments and their File.Exists guards, and only the name of the called method differs. I could go further and have the method take the path and the name, absorbing the guard and the Replace call. That would remove more repetition, but it would rewrite every block for a reason that has nothing to do with the option, so I leave it. Repeating the destination check six times inline is the other possibility, and it invites one of the six to drift.

Take an example with made-up values: the path is Env/App1.xml and the name is App1, so the destination is Env/_App1.xml. With only the first file present, File.Move today leaves just Env/_App1.xml, and the new method does the same whether or not the fixture opts in. With both present, today's call throws an IOException and the second to sixth renames are skipped. Under the new lines a fixture that has not opted in gets that same exception. One that has opted in sees the old Env/_App1.xml deleted, the active file moved into its place, and the cleanup carry on.

There is one trap in deleting first. string.Replace returns the text unchanged when the name does not occur in the path. If the path were Env/App1.xml and the name App3, source and destination would be the same string. File.Exists on the destination would then be true, and deleting it would destroy the very file that is about to be renamed. So the method deletes only when the two paths differ. When they are equal it goes straight to File.Move, which is what happens today. A plain string comparison is enough, because any actual replacement makes the path longer.

Deleting and then moving is not atomic. If the move fails after the delete, for instance because another process holds the active file open, the leftover is gone while the active file remains under its normal name. I accept that for a fixture that has declared its underscored files disposable. File.Delete can also throw, for example on a read-only file, and that exception still stops the cleanup as a failed move does now. I prefer that to swallowing it, since a cleanup that hides its failure would only bring the contamination back in a less visible form.

The comment about File.Move throwing has to change, since it is no longer true of every fixture. It should say that the failure is the outcome unless ReplaceUnderscoredFiles is overridden. The remark about string.Replace touching folder parts as well still holds, because the destination is computed as before.

A test should use a small fixture that overrides the property to return true, create both an active file and its underscored twin with different contents, and run the cleanup. It should find only the underscored file, holding the active file's contents, and a later file in the sequence renamed too. A counterpart without the override should expect the IOException and both files untouched. Equal paths deserve a check as well, though the method is private and the constants fix the paths, so that case probably has to be confirmed by reading.

@@ -21,7 +21,42 @@
     /// </summary>
     public class BaseTest : LoggedBaseTest
     {
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TearDown"/> replaces an underscored file
+        /// that already exists when it renames a properties file.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the rename fails and the existing file is kept. A fixture whose
+        /// underscored files can be thrown away overrides this property to return true.
+        /// </remarks>
+        protected virtual bool ReplaceUnderscoredFiles
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Renames a properties file to its underscored name, first deleting a file that already
+        /// has that name if <see cref="ReplaceUnderscoredFiles"/> allows it.
+        /// </summary>
+        /// <param name="filePath">The path of the existing properties file.</param>
+        /// <param name="underscoredFilePath">The path to rename the file to.</param>
+        private void RenameToUnderscored(string filePath, string underscoredFilePath)
+        {
+            // Both paths are the same when the replaced name does not occur in the path. Deleting
+            // would then remove the very file that is about to be renamed.
+            if (ReplaceUnderscoredFiles
+                && underscoredFilePath != filePath
+                && File.Exists(underscoredFilePath))
+            {
+                File.Delete(underscoredFilePath);
+            }
+
+            File.Move(filePath, underscoredFilePath);
+        }
+
         /// <summary>
         /// Clean up code for the base test.
         /// </summary>
@@ -32,14 +67,15 @@
             NAntPropertyContextManager.Instance.Clear();
 
             // Each rename is guarded by File.Exists, so a test that never created the file needs
-            // no cleanup. If a file with the underscored name already exists, File.Move throws and
-            // the renames after it do not run.
+            // no cleanup. If a file with the underscored name already exists, the rename throws
+            // and the renames after it do not run, unless the fixture overrides
+            // ReplaceUnderscoredFiles to have the existing file replaced.
             if (File.Exists(TestsHelper.TEST_1_APP_ON_ENV_FILE_PATH))
             {
                 // string.Replace changes every occurrence of the name in the full path, folder
                 // parts included, so, e.g., "Test1" in both a folder and a file name would gain
                 // the "_" in both places.
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.TEST_1_APP_ON_ENV_FILE_PATH,
                     TestsHelper.TEST_1_APP_ON_ENV_FILE_PATH.Replace(
                         TestsHelper.TEST_1_APP_NAME,
@@ -48,7 +84,7 @@
 
             if (File.Exists(TestsHelper.TEST_2_APP_ON_ENV_FILE_PATH))
             {
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.TEST_2_APP_ON_ENV_FILE_PATH,
                     TestsHelper.TEST_2_APP_ON_ENV_FILE_PATH.Replace(
                         TestsHelper.TEST_2_APP_NAME,
@@ -57,7 +93,7 @@
 
             if (File.Exists(TestsHelper.TEST_1_PROJ_ON_ENV_FILE_PATH))
             {
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.TEST_1_PROJ_ON_ENV_FILE_PATH,
                     TestsHelper.TEST_1_PROJ_ON_ENV_FILE_PATH.Replace(
                         TestsHelper.TEST_1_PROJ_NAME,
@@ -66,7 +102,7 @@
 
             if (File.Exists(TestsHelper.TEST_2_PROJ_ON_ENV_FILE_PATH))
             {
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.TEST_2_PROJ_ON_ENV_FILE_PATH,
                     TestsHelper.TEST_2_PROJ_ON_ENV_FILE_PATH.Replace(
                         TestsHelper.TEST_2_PROJ_NAME,
@@ -75,7 +111,7 @@
 
             if (File.Exists(TestsHelper.APP_TO_INCLUDE_1_APP_ON_ENV_1_FILE_PATH))
             {
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.APP_TO_INCLUDE_1_APP_ON_ENV_1_FILE_PATH,
                     TestsHelper.APP_TO_INCLUDE_1_APP_ON_ENV_1_FILE_PATH.Replace(
                         TestsHelper.APP_TO_INCLUDE_1_NAME,
@@ -84,7 +120,7 @@
 
             if (File.Exists(TestsHelper.APP_TO_INCLUDE_2_APP_ON_ENV_1_FILE_PATH))
             {
-                File.Move(
+                RenameToUnderscored(
                     TestsHelper.APP_TO_INCLUDE_2_APP_ON_ENV_1_FILE_PATH,
                     TestsHelper.APP_TO_INCLUDE_2_APP_ON_ENV_1_FILE_PATH.Replace(
                         TestsHelper.APP_TO_INCLUDE_2_NAME,
